The sync card's core version can only be reported to displays as a major number. Minor is always sent as 0 and the beta flag as false, so firmware 3.5 beta looks exactly like firmware 3.

Let the owner of this class supply major, minor and beta state together, have them reach displays in a single update, and be able to read the minor part and beta state back. A version such as 0.5 must not appear with an empty major field. Code that sets only `ReplaceControl` must send what it sends today, with no minor or beta left over from an earlier version.

`ReplaceControl` is a `ushort` property that stores its value in `coreVersion` and then calls `SendVersion(coreVersion, 0, "Up to date", false)`. The two literals 0 and false are the whole limitation. `SendVersion` already takes a minor number and a beta flag, formats the minor and passes both into `VersionData`, so the sending side can carry the information. What is missing is a way for the owner of the class to hand it over, and somewhere to keep it.

The obvious small step would be two more settable properties, each pushing to displays the way `ReplaceControl` does. I don't want that. Moving from 3.5 to 4.1 would take two assignments, and the first one would send either 4.5 or 3.1, a version that never existed. A beta setter would add a third push. One method, `SetVersion`, that takes all three values, stores them and sends once avoids those in-between states. The stored minor and beta are then exposed as read-only properties, `MinorVersion` and `IsBeta`, so they can be read back without opening a second route for partial updates.

`ReplaceControl` has to stay, with the same type and the same effect. Its setter can simply call `SetVersion(value, 0, false)`, which keeps a single path to `SendVersion` and a single place where the "Up to date" text is written. It also settles what happens when both routes are used. If 3.5 beta has been supplied and someone then sets `ReplaceControl` to 4, keeping the old minor and beta would announce 4.5 beta, which nobody asked for. A caller that gives only a major number is saying nothing about the rest, so clearing both is the honest result, and it equals what the setter sends now. The property's doc comment should say this, because it becomes a visible rule once the fuller route exists.

The formatting in `SendVersion` needs attention too. Both numbers turn into an empty string when they are zero. For the major part this works as long as minor is always 0, because a wholly zero version then shows as blank, probably meaning that the version isn't known yet. Once a real minor can arrive, major 0 with minor 5 would give "" and "5", and a display would show a minor number with nothing in front of it. So the major should be blank only when both parts are zero.

I'm leaving the minor rule alone. Major 3 with minor 0 gives "3" and "" today, and every `ReplaceControl` assignment goes through that case. Printing "0" for the minor would change what existing callers put on displays. The cost is that an explicit 3.0 looks the same as a major-only 3, which I accept because the two describe the same version number.

Here are some values worked through. Setting `ReplaceControl` to 3 under the present lines sends "3", "", "Up to date" and false, and the new lines send exactly the same. Firmware 3.5 beta can only be announced today by setting 3, which gives those same four values; `SetVersion(3, 5, true)` sends "3", "5", "Up to date" and true. `SetVersion(0, 5, false)` sends "0" and "5", where the old major rule would have produced "" and "5". Setting `ReplaceControl` to 0 still sends two empty strings.

Every call still pushes, even when nothing has changed. The present setter does this on purpose according to its comment, and some displays may depend on the repeat, so I carry the behaviour over to the new method and move the comment with it. The part of that comment saying minor is always passed as 0 stops being true and has to go. The comment in `SendVersion` that describes zero handling needs the new major rule, as do the parameter descriptions above it.

The release text stays fixed at "Up to date" for beta versions as well. It reads as an update status rather than a description of the build, and the beta flag has its own argument in `VersionData`, so there is no need to alter the text. How a given display renders that flag still has to be checked on a device, as does whether the code that reads the card's firmware has a minor number to pass.

A test should pin down the strings sent for 3 alone, for 3.5 beta, for 0.5 and for 0. It should also check that `SetVersion` produces exactly one update per call, and that `MinorVersion` and `IsBeta` return 0 and false after `ReplaceControl` is set following a full version. That last case matters most, since a stale minor would look like a perfectly plausible version on the screen.

@@ -17,6 +17,13 @@
 		private readonly CoreVersionFunction coreVersionFunction; 
 		private ushort coreVersion;  
 
+		/// <summary>
+		/// Minor part and beta state that belong to <see cref="coreVersion"/>. They keep their
+		/// defaults until a full version is supplied.
+		/// </summary>
+		private ushort coreMinorVersion;
+		private bool coreIsBeta;
+
 
 		/// <summary>
 		/// Construct with default values.
@@ -27,19 +34,52 @@
 		}
 
 		/// <summary>
-		/// Used to set the core version data.
+		/// Used to set the core version data when only the major part is known. The minor part and
+		/// the beta state are cleared, so nothing from an earlier full version is left behind.
+		/// Use <see cref="SetVersion"/> to supply all of them.
 		/// </summary>
-		/// <value>The core version.</value>
+		/// <value>The major part of the core version.</value>
 		public ushort ReplaceControl
 		{
 			get { return coreVersion; }
 			set
 			{
-				coreVersion = value;
-				// Every set pushes to displays, even when the value is unchanged. Minor is always
-				// passed as 0, so displays show only the major part and the fixed release text.
-				coreVersionFunction.SendVersion(coreVersion, 0, "Up to date", false);
+				SetVersion(value, 0, false);
 			}
+		}
+
+		/// <summary>
+		/// Gets the minor part of the core version. Zero when only the major part was supplied.
+		/// </summary>
+		/// <value>The minor part of the core version.</value>
+		public ushort MinorVersion
+		{
+			get { return coreMinorVersion; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the core version is a beta version.
+		/// </summary>
+		/// <value><c>true</c> if the core version is beta; otherwise, <c>false</c>.</value>
+		public bool IsBeta
+		{
+			get { return coreIsBeta; }
+		}
+
+		/// <summary>
+		/// Sets all parts of the core version and sends them to displays in one update.
+		/// </summary>
+		/// <param name="major">The major version.</param>
+		/// <param name="minor">The minor version.</param>
+		/// <param name="beta">If set to <c>true</c> the version is marked as beta.</param>
+		public void SetVersion(ushort major, ushort minor, bool beta)
+		{
+			coreVersion = major;
+			coreMinorVersion = minor;
+			coreIsBeta = beta;
+			// Every call pushes to displays, even when the values are unchanged. The parts go out
+			// together, so displays never show a new major next to an old minor.
+			coreVersionFunction.SendVersion(coreVersion, coreMinorVersion, "Up to date", coreIsBeta);
 		}
 
 		#region Axon Function definition
@@ -60,15 +100,16 @@
 			/// <summary>
 			/// Sends the version list value event args to any connected displays.
 			/// </summary>
-			/// <param name="major">Major.</param>
-			/// <param name="minor">The minor version.</param>
+			/// <param name="major">The major version. Blank only when the minor version is zero too.</param>
+			/// <param name="minor">The minor version. Blank when it is zero.</param>
 			/// <param name="release">The release.</param>
 			/// <param name="beta">If set to <c>true</c> beta.</param>
 			public void SendVersion(ushort major, ushort minor, string release, bool beta)
 			{
-				// Zero becomes an empty field rather than "0". For example, major 3 gives "3" and
-				// major 0 gives "", so a zero version shows as blank.
-				string majorStr = (major == 0) ? string.Empty : major.ToString(CultureInfo.InvariantCulture);
+				// A zero minor becomes an empty field rather than "0", and so does a zero major when
+				// there is no minor either, so a zero version shows as blank. With a minor present
+				// the major is always written: 0 and 5 give "0" and "5", not "" and "5".
+				string majorStr = (major == 0 && minor == 0) ? string.Empty : major.ToString(CultureInfo.InvariantCulture);
 				string minorStr = (minor == 0) ? string.Empty : minor.ToString(CultureInfo.InvariantCulture);
 				// Always a single-entry list, holding only the core firmware version.
 				VersionListValueEventArgs vle = new VersionListValueEventArgs(new VersionData[1]{ new VersionData("Sync Card Core", majorStr, minorStr, release, beta, 0, 0, 0) });
